Tidy how a new player's save is put together in UserData. Today Initialize both decides whether to load and spells out the whole starting state, then sets Config.mainScreen at the very end. The starting value of the first product line sits apart from the lists it belongs to, and the condition list gets its own hand-written loop for the same "first entry differs" pattern. Make the starting state readable in one place and each list's starting contents evident where it is assigned. New saves, loaded saves and Config.mainScreen must come out exactly as they do now.

Initialize has two jobs at the moment. When a save exists it returns the loaded object, and otherwise it carries on through the full list of starting values and finishes by setting Config.mainScreen before returning. The decision that matters to a caller, load or create, is at the top, while the one effect outside the save object is at the bottom, after a long run of plain assignments. Someone checking when the main screen flag is set has to read past all of those defaults to find it.

The lists have a smaller version of the same problem. NewList can only produce zeros, so line_level and line_wheelCount are first filled with zeros and then corrected by separate index assignments after hamsterIntroductionLevelList has been built. The comment above the lists says every line starts locked, and a few lines later another comment says the first line is open. Both make sense in sequence, but neither describes the finished state by itself.

The condition list is the same shape again, a first entry that differs and a default for the rest, yet it has its own loop because NewList is tied to int. That makes two loops in the class that append a fixed number of starting values. Making NewList generic and passing it the first entry covers every case: 1 for the level and wheel lists, 0 for resets, ad views and book levels, and true for the conditions. Type inference picks int or bool from the argument, so the calls stay short.

The values are easy to compare. Take a count of 4 for a level list: the present code builds 0, 0, 0, 0 and then overwrites index 0, giving 1, 0, 0, 0; the new helper appends 1 and then three defaults, giving the same list directly. For the six conditions, the present loop adds i == 0 each time, which is true followed by five false values. NewList with true as the first entry appends true and then default(bool) five times, which is identical.

I keep the loop inside the helper instead of wrapping an array and assigning index 0 afterwards. The helper promises an empty list for a count of 0, and an index assignment would throw in that case, whereas choosing the value inside the loop simply never runs. The result also remains an ordinary growable List, which matters because GameController adds entries to hamsterIntroductionLevelList later.

For the split, I move the construction into a private CreateNewPlayer and leave Initialize with the load branch, the call and the Config.mainScreen assignment. The obvious alternative is to put the defaults in a constructor or in field initialisers, but that would change behaviour. Other code creates a bare UserData with new and would suddenly receive a filled-in player. Deserialising probably goes through the default constructor as well, so a field missing from an older save could pick up a new-player value. A separate factory method touches neither path.

Ordering stays as it is: the object is built completely, then Config.mainScreen becomes true, then the object is returned. The loaded path still returns before any of that, so it leaves the flag alone. Initialize keeps its name, signature and result, and GameController's call to it needs no adjustment. CreateNewPlayer writes nothing to storage, just as the present construction code does not, and I say so in its summary so that nobody assumes creating the player also saves it.

A test should pin the new-player result with no save present: the first entries of line_level and line_wheelCount are 1 and all later ones 0, resetLevel, line_adWatchedCount and the book list are all zeros, and condition is true once and then false. It should also check each list's length, and that Config.mainScreen is true afterwards. A second case with a stored save should set the flag to false beforehand, call Initialize and find it still false, with the stored list values returned untouched.

@@ -94,6 +94,17 @@
             return FileUtility.Load<UserData>(fileName);
         }
 
+        UserData data = CreateNewPlayer();
+        // Config.mainScreen is set only on this new-player path.
+        Config.mainScreen = true;
+        return data;
+    }
+
+    /// <summary>
+    /// 创建新玩家的初始存档，只赋初始值，不写入存储
+    /// </summary>
+    private static UserData CreateNewPlayer()
+    {
         UserData data = new UserData();
         // A new save takes the game's current version number, while a loaded save keeps the number
         // it was written with.
@@ -101,24 +112,16 @@
         data.MONEY = 0;
         data.EXP = 0;
         data.STORAGESTOCK = 0;
-        // Each per-line list gets productLineCount zeros, so every line starts locked at level 0
-        // with no wheels, resets or ad views.
-        data.line_level = NewList(productLineCount);
-        data.line_wheelCount = NewList(productLineCount);
-        data.resetLevel = NewList(productLineCount);
-        data.line_adWatchedCount = NewList(productLineCount);
-        data.hamsterIntroductionLevelList = NewList(hamsterIntroductionCount);
-        // The first line is open at level 1 with one wheel.
-        data.line_level[0] = 1;
-        data.line_wheelCount[0] = 1;
-        // As GameController builds them for a player below level 2.
-        data.condition = new List<bool>();
-        for (int i = 0; i < conditionCount; i++)
-        {
-            // Only the first of the six conditions starts met: i == 0 gives true and the rest
-            // false.
-            data.condition.Add(i == 0);
-        }
+        // The first line is open at level 1 with one wheel; every other line starts locked at
+        // level 0 with no wheels. No line has resets or ad views.
+        data.line_level = NewList(productLineCount, 1);
+        data.line_wheelCount = NewList(productLineCount, 1);
+        data.resetLevel = NewList(productLineCount, 0);
+        data.line_adWatchedCount = NewList(productLineCount, 0);
+        data.hamsterIntroductionLevelList = NewList(hamsterIntroductionCount, 0);
+        // As GameController builds them for a player below level 2: only the first of the six
+        // conditions starts met.
+        data.condition = NewList(conditionCount, true);
         data.diamondGainCount = 5;
         data.diamondTimeStr = string.Empty;
         data.guide = (int)GuideType.FlowGuide;
@@ -139,8 +142,6 @@
         data.isFirstPurchaseHamsterIllustrate = true;
         data.isFirstRewardTask = true;
         data.isFirstUpgradeHamsterAdministrator = true;
-        // Config.mainScreen is set only on this new-player path.
-        Config.mainScreen = true;
         return data;
     }
 
@@ -164,13 +165,14 @@
         FileUtility.Save(this, fileName);
     }
 
-    private static List<int> NewList(int count)
+    private static List<T> NewList<T>(int count, T first)
     {
-        // Builds a list of count zeros; a count of 0 gives an empty list.
-        List<int> list = new List<int>();
+        // Builds a list of count entries: first, then the type's default (0 or false) for the
+        // rest; a count of 0 gives an empty list.
+        List<T> list = new List<T>();
         for (int i = 0; i < count; i++)
         {
-            list.Add(0);
+            list.Add(i == 0 ? first : default(T));
         }
         return list;
     }
